When a launcher run goes wrong, the start tests are hard to diagnose. The launcher's error output is read but never kept. A crash or a non-zero exit code goes unnoticed until some later screen assert fails on missing text. A launcher that dies early makes the script writes fail on a broken pipe with no context. A hung launcher is left running after the three-minute timeout. `LastScreen` on output with no screen throws a bare `ArgumentOutOfRangeException`. Any failed run should say how it ended and show the end of its output and error output, and no launcher should outlive its test. Tests should cover this.

`Launch` starts `dotnet Android.Launcher.dll` with all three streams redirected. It calls `BeginErrorReadLine`, starts `ReadToEndAsync` on standard output and writes every command followed by "quit". It then asserts that `WaitForExit(180000)` returned true and returns the collected output. That is enough when everything works. Every way a run can go wrong, though, ends in a failure message that says almost nothing.

The most direct gap is the error stream. `BeginErrorReadLine` is called so the pipe is drained and the launcher cannot block on it. No `ErrorDataReceived` handler is attached, so every line the launcher writes there is thrown away. A stack trace from the launcher or the app is exactly what a failing run needs to show, and today it is lost.

The exit code is never looked at. If the launcher crashes partway through a script, `WaitForExit` still returns true, `Launch` hands back whatever was printed, and the failure surfaces later as an `Assert.Contains` on some label that never appeared. The real cause, a non-zero exit, is several steps removed from that message.

If the launcher ends before the whole script is written, the `WriteLine` calls in the loop will probably throw an `IOException` for the broken pipe. That exception escapes `Launch` straight away. The test then fails with a pipe error instead of anything the launcher said, and the exit code and error output are never reached.

The timeout has its own problem. When `WaitForExit(180000)` returns false, the `Assert.True` throws, the `using` block disposes the `Process` object, and the launcher process itself keeps running. A hung launcher can therefore outlive its test and keep its device folder busy. The message "The launcher did not end" also shows nothing of where the script got stuck.

`LastScreen` has the same weakness on a smaller scale. Its comment admits that output without a "== " marker makes `LastIndexOf` give -1 and `Substring` throw `ArgumentOutOfRangeException`. For example, `LastScreen("launcher starting\n")` today throws that exception with a message about a start index, and the output itself is nowhere in it.

My plan keeps `Launch`'s signature and return value, since other test classes call `Launch(device, null, ...)` with `SignInCrew1` and pass the result to `LastScreen`. A `StringBuilder` collects the error lines through `ErrorDataReceived`. The handler runs on a pool thread while the script is still being written, so appending and reading are both done under a lock on the builder. The write loop is wrapped so an `IOException` is swallowed and the run goes on to the exit checks. The exit code and error output, not the pipe, then say why the launcher stopped.

On timeout the launcher is killed and waited for. Only after that does the test fail, with "The launcher did not end" still at the start of the message. Killing it also closes its output pipe, so `screen.Result` completes and the tail of the output can go into the message. After a normal exit, `Launch` calls the parameterless `WaitForExit()` as well. The timed overload does not promise that the asynchronous error reader has reached the end of its pipe, while the parameterless one does, so no late error line is missed. Then `Launch` asserts `ExitCode == 0`, and the message carries the code, the end of the output and the error output. I expect the launcher to exit with 0 after "quit". That is probably how it ends today, since it is the normal path, but it still has to be checked against every test that uses `Launch`.

I considered two alternatives. One was to make `Launch` return a richer result holding output, errors and exit code. That would break every caller that treats the return value as a string. The other was to attach the error text only to the timeout case, which would leave crashes as hard to read as before. Asserting inside `Launch` helps every existing and future caller at once, and successful runs are unchanged.

The failure text comes from one small helper that formats the end of the output and, when given, the error output. It keeps only the last 2000 characters of the output, marked with a leading "...". Screens printed across a long script like the 16 "show" commands in the work tests would otherwise bury the useful part. The end is where the script stopped. Empty error output is printed as "(none)", so a reader can tell that nothing was written there and that nothing was cut off. `LastScreen` uses the same helper without error output. With no marker it fails with "The launcher printed no screen" followed by the output. With a marker it returns `Substring` from the last "== " exactly as before. For "== A\nx\n== B\ny" the last marker is at index 7, and both versions return "== B\ny". Callers that use `LastScreen` to read the map scale or search results get the same strings as today.

One case the swallowed `IOException` leaves open is a launcher that closes its input early but still exits with 0. `Launch` then returns the partial output, and the calling test's own asserts fail on it. Their messages are no worse than today's, and the exit check cannot help because the exit looked clean. A kill that races with the launcher exiting on its own is harmless: the process is gone either way, and the wait after it returns.

The tests pin the new behaviour. Two run in process and need no launcher. One checks that `LastScreen` on output with two markers returns exactly the text from the second marker. That guards the unchanged path. The other checks that output without a marker throws something that is not `ArgumentOutOfRangeException` and whose message holds both the new text and the output. The third runs the launcher on a new device with only "show". `Launch` itself now asserts a zero exit code, so this test pins that an untouched start followed by "quit" ends cleanly.

That third test also checks that the final screen offers "Log In" and shows no "Label \"crew1\"", since a fresh folder has no stored sign-in. Every sign-in script in the class begins with "tap Log In", so that text is probably on the first screen. The file's header comment and `Launch`'s summary both gain a sentence on how a failed run is reported. The comments at the timeout and in `LastScreen` describe the new behaviour instead of the old exception and the bare failure. A `using System.Text` import is needed for `StringBuilder`.

@@ -5,12 +5,14 @@
  * what the first run stored. Before a run, tests that change the portal's service geodatabases set
  * the rows they check, and after the run they read the result back through Sql. Launch,
  * LastScreen, NewDevice, SignInCrew1 and the portal settings URL are shared with other test
- * classes.
+ * classes. A launcher run that hangs, exits with a code other than 0 or prints no screen fails
+ * with the end of what it printed, and its error output, in the message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Android.App;
 using CyroRex.Components;
 using Microsoft.Data.Sqlite;
@@ -78,6 +80,19 @@
         }
 
         [Fact]
+        public void AShortScriptOnANewDeviceEndsCleanlyAndShowsTheLogInPrompt()
+        {
+            // Launch itself asserts that the launcher ends within three minutes with exit code 0,
+            // so this run pins that an untouched start followed by "quit" is a clean exit.
+            string screen = Launch(NewDevice(), null, "show");
+            // A new folder holds no stored sign-in, so the last screen offers Log In and names no
+            // crew.
+            string prompt = LastScreen(screen);
+            Assert.Contains("Log In", prompt);
+            Assert.DoesNotContain("Label \"crew1\"", prompt);
+        }
+
+        [Fact]
         public void IntegratedWindowsSignInGoesThroughTheAppsLogInPageAndRefusesAWrongUser()
         {
             string device = NewDevice();
@@ -223,9 +238,31 @@
             }
         }
 
+        [Fact]
+        public void LastScreenStartsAtTheFinalScreenMarker()
+        {
+            string screen = "== MapPage\nLabel \"crew1\"\n== MapPage\nLabel \"1:1,500\"\n";
+
+            Assert.Equal("== MapPage\nLabel \"1:1,500\"\n", LastScreen(screen));
+        }
+
+        [Fact]
+        public void LastScreenOfOutputWithoutAScreenFailsWithTheOutputInTheMessage()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => LastScreen("launcher starting\n"));
+
+            // The failure names the problem and shows what was printed, instead of the bare
+            // ArgumentOutOfRangeException that Substring(-1) would give.
+            Assert.IsNotType<ArgumentOutOfRangeException>(failure);
+            Assert.Contains("The launcher printed no screen", failure.Message);
+            Assert.Contains("launcher starting", failure.Message);
+        }
+
         /// <summary>
         /// Runs the start command (the launcher, on the device folder and with the link given) with
-        /// the commands a user types, and hands back what the screen showed.
+        /// the commands a user types, and hands back what the screen showed. The test fails, with
+        /// the end of the output and the launcher's error output in the message, when the launcher
+        /// does not end within three minutes (it is then killed) or exits with a code other than 0.
         /// </summary>
         internal static string Launch(string device, string link, params string[] commands)
         {
@@ -235,28 +272,79 @@
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string argument in new[] { Path.Combine(AppContext.BaseDirectory, "Android.Launcher.dll"), "--device", device }.Concat(link == null ? new string[0] : new[] { "--intent", link }))
                 start.ArgumentList.Add(argument);
+            // The launcher's error output is kept for failure messages. Its handler runs on a
+            // pool thread while the script is written, so the builder is locked.
+            var errors = new StringBuilder();
             using (var launcher = Process.Start(start))
             {
+                launcher.ErrorDataReceived += (sender, line) =>
+                {
+                    if (line.Data != null)
+                        lock (errors)
+                            errors.AppendLine(line.Data);
+                };
                 // Both output pipes are drained while commands are written, so the launcher can't
                 // block on a full pipe.
                 launcher.BeginErrorReadLine();
                 var screen = launcher.StandardOutput.ReadToEndAsync();
                 // The whole script is written at once and ended with "quit", which the launcher
                 // handles after the other commands.
-                foreach (string command in commands.Append("quit"))
-                    launcher.StandardInput.WriteLine(command);
-                // 180000 ms is three minutes. After that the test fails instead of waiting
-                // forever.
-                Assert.True(launcher.WaitForExit(180000), "The launcher did not end");
-                return screen.Result;
+                try
+                {
+                    foreach (string command in commands.Append("quit"))
+                        launcher.StandardInput.WriteLine(command);
+                }
+                catch (IOException)
+                {
+                    // The launcher closed its input before the script was written, most likely
+                    // because it ended early. Its exit code and error output are checked below
+                    // instead of failing here on a broken pipe with no context.
+                }
+                // 180000 ms is three minutes. A launcher still running then is killed, so it
+                // doesn't outlive the test, and the test fails with what it printed.
+                if (!launcher.WaitForExit(180000))
+                {
+                    launcher.Kill();
+                    launcher.WaitForExit();
+                    Assert.True(false, "The launcher did not end" + Describe(screen.Result, Errors(errors)));
+                }
+                // Waiting without a limit after the exit lets the error reader reach the end of
+                // its pipe, so no late error line is missed.
+                launcher.WaitForExit();
+                string output = screen.Result;
+                Assert.True(launcher.ExitCode == 0, "The launcher exited with code " + launcher.ExitCode + Describe(output, Errors(errors)));
+                return output;
             }
         }
 
         internal static string LastScreen(string screen)
         {
-            // Starts at the last "== " marker. If the output has no marker, LastIndexOf gives -1
-            // and Substring throws ArgumentOutOfRangeException.
-            return screen.Substring(screen.LastIndexOf("== "));
+            // Starts at the last "== " marker. Output with no marker fails with its end in the
+            // message, instead of the ArgumentOutOfRangeException that Substring(-1) would throw.
+            int last = screen.LastIndexOf("== ");
+            Assert.True(last >= 0, "The launcher printed no screen" + Describe(screen, null));
+            return screen.Substring(last);
+        }
+
+        /// <summary>
+        /// The end of a launcher run's output, and its error output when one is given, for a
+        /// failure message. Only the last 2000 characters of the output are kept, since that is
+        /// where the script stopped.
+        /// </summary>
+        static string Describe(string screen, string errors)
+        {
+            string tail = screen.Length > 2000 ? "..." + screen.Substring(screen.Length - 2000) : screen;
+            string described = Environment.NewLine + "Last output:" + Environment.NewLine + tail;
+            if (errors != null)
+                described += Environment.NewLine + "Error output:" + Environment.NewLine + (errors.Length == 0 ? "(none)" : errors);
+            return described;
+        }
+
+        /// <summary>The error lines collected so far, read under the same lock the handler uses.</summary>
+        static string Errors(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.ToString();
         }
 
         /// <summary>A new device folder for the start command.</summary>
